The two table-spec drop-downs (2D measurement specs and rebar specs) are filled the first time they open and never change after that. If a spec is added through the menu's own add entry, edited, or removed, or if the library is imported or cleared, the menu goes on showing the old list until the application restarts. Stale entries can then point at specs that no longer exist. Each time one of these menus opens, it should list the library's current specs, with the add entry still at the top. Menus whose specs have not changed should not be rebuilt.

Today FillTablesSpec is the GetItemData handler behind bbiRebarTablesSpec and bbiMsrmnt2dTablesSpec. Its first step is to check bi.ItemLinks.Count and return if the sub-item already has any links. The first opening reads Msrmnt2dTablesSpecs or RebarTablesSpecs from the library and turns each row into a "Tag=...;Caption=..." string. It passes those strings to BarMngr.FillDropDown, then puts the add item at the top. Every later opening stops at the count check, so nothing read from the library after the first opening ever reaches the menu. The summary comment on FillTablesSpec states this limitation outright.

The common path where this hurts runs through the menu itself. The add item calls bbiAddRebarTableSpec or bbiAddMsrmnt2dTableSpec, which run the same library action as picking an existing spec. A user who creates a spec from that entry will not find it in the same menu afterwards. Library import and library clear change the same tables through other buttons and leave the menu stale in the same way. After a clear, the menu still offers Tag values for specs that are gone.

The cause is that link count is used as the test for "already filled". That test says the menu was built once. It does not say the menu still matches the library. I want the test to compare the specs the menu was built from with the specs the library holds right now.

One option is to invalidate the menus from each place that changes specs: after the two spec actions, after bbiLibraryClear and after bbiLibraryImport. That spreads the duty over several handlers, and every future path that touches the spec tables would need the same call. Something outside these handlers, such as another window editing the library, would still leave the menu stale. The other option is to throw the menu away and rebuild it on every opening. That is correct, but it creates and destroys bar items each time the user hovers the menu, even though the specs almost never change between openings.

I am taking a middle route. The menu reads the spec strings from the library on every opening, which is just a pass over an in-memory table. It remembers, per sub-item, the list of strings it was last built from, in a dictionary keyed by the BarSubItem. If the menu has links and the stored list equals the fresh one (SequenceEqual, so order and every Tag and Caption count), the handler returns as before. Otherwise it clears the menu and builds it again. Because the comparison runs where the menu opens, every way of changing the library is covered without touching the import, clear or spec handlers.

I move the row-to-string projection into a small helper that returns a List<string>. It keeps the two branches on is2d exactly as they are, along with the DSId and DSDescription columns and the format. The stored entries and the fresh entries therefore come from the same code, so they compare equal whenever the library has not changed.

Rebuilding needs real cleanup. BarMngr.FillDropDown probably creates a new bar item for each entry and registers it with the bar manager. If I only cleared ItemLinks, every rebuild would leave orphan items behind. A second helper collects the items behind the current links, skipping the add item, clears the links, disposes those items and drops the sub-item's stored entries. The add item is only unlinked, never disposed, because the main form owns it and the next build inserts it again. A null link item is skipped, which also covers the case where the add item itself is null.

Two cases need care. The first is a missing add item. The old code cleared the links and returned, leaving the menu empty, and its comment promises that the next opening tries again. I keep that. The clear runs before the null check, and the stored entries are recorded only after a successful build, so an empty menu with no stored entries fails the "unchanged" test and is retried next time. The second is a library with no specs. The menu then holds only the add item and records an empty list. The next opening finds one link and an equal empty list and returns, with no churn.

The "unchanged" test requires both a non-zero link count and a stored entry. If the menu somehow had links but no stored entry, it would be rebuilt, and the non-add items behind those links would be disposed. That could only matter if the designer had put links on these sub-items. The old code would never have filled such a menu, since its first check would already have returned, so these sub-items are presumably empty at design time and nothing outside this code owns their links.

Example one: the rebar library holds rows (1, "A") and (2, "B"). The first opening builds "Tag=1;Caption=A" and "Tag=2;Caption=B" with the add item above them, under current and new code alike. The user then creates (3, "C") through the add entry and reopens the menu. Under the current lines the link count is 3, the handler returns, and C is missing. Under the new lines the fresh list has three strings and the stored list has two, so the two old spec items are disposed and the menu is rebuilt with the add item and A, B, C.

Example two: with the same two specs shown, the user runs library clear and accepts the confirmation. The current menu still offers A and B, whose Tags no longer match any row. The new menu finds an empty fresh list against the stored two, rebuilds, and shows only the add item. Reopening again leaves it alone.

The rest stays as it was. The strings still use the "Tag=<DSId>;Caption=<DSDescription>" format, so bbiRebarTableSpec and bbiMsrmnt2dTableSpec still get the DSId through e.Item.Tag. The BeginGroup separator and the add item's position at the top are untouched. The skin and module drop-downs keep their fill-once behaviour, because their content depends on fixed names and the license, not on the library. SetCurrentModule, which MainFrmOperations calls, is unaffected.

The summary comment on FillTablesSpec now says the opposite of what the code will do, so I rewrite it to describe the compare-and-rebuild behaviour. The comment about the string format moves with the projection into its helper. The comment about a missing add item stays, because its behaviour is kept.

A test should pin down these things. Opening twice with an unchanged library keeps the same link objects and disposes nothing. Adding, renaming or deleting a spec between openings produces exactly the new set of entries, with the add item first and a group break under it. Rebuilds leave the number of items in the bar manager unchanged. A missing add item leaves the menu empty and allows a later successful fill. An empty library gives a menu holding only the add item, and reopening it causes no rebuild.

@@ -63,6 +63,13 @@
         IMainFrm m_MainFrm;
 
         /// <summary>
+        /// Spec entries each table-spec drop-down was last built from, keyed by the sub-item.
+        /// FillTablesSpec compares them with the library on every opening to tell whether the
+        /// menu is still current.
+        /// </summary>
+        Dictionary<BarSubItem, List<string>> m_TablesSpecEntries = new Dictionary<BarSubItem, List<string>>();
+
+        /// <summary>
         /// Init runs after both fields are set because it reads m_MainFrm.BarManager and the bar
         /// items through m_MainFrmOps.
         /// </summary>
@@ -665,31 +672,44 @@
                 MessageBox.Show("GetItemData event not found " + (sender as DevExpress.XtraBars.BarItem).Name + ". Check if not public");
         }
         /// <summary>
-        /// Fills a table-spec drop-down only while it is empty. Once it has links, later openings
-        /// return at once, so specs added to the library afterwards are not picked up here while
-        /// those links remain.
-        /// </summary>
-        void FillTablesSpec(System.Object sender, bool is2d)
-        {
-            BarSubItem bi = sender as BarSubItem;
-
-            if (bi.ItemLinks.Count > 0)
-                return;
-
-            bi.ItemLinks.Clear();
-
+        /// Reads the current table specs from the library. Each row becomes a
+        /// "Tag=&lt;DSId&gt;;Caption=&lt;DSDescription&gt;" string, the format that
+        /// BarMngr.FillDropDown takes.
+        /// </summary>
+        List<string> GetTablesSpecEntries(bool is2d)
+        {
             IEnumerable<string> itemNames = null;
 
-            // Each library row becomes a "Tag=<DSId>;Caption=<DSDescription>" string, the format
-            // that BarMngr.FillDropDown takes.
             if (is2d)
                 itemNames = exnLib.exnServices.ExnAppServices.Lib.Msrmnt2dTablesSpecs.AsEnumerable().Select(d => string.Format("Tag={0};Caption={1}", d["DSId"].ToString(), d["DSDescription"].ToString()));
             else
                 itemNames = exnLib.exnServices.ExnAppServices.Lib.RebarTablesSpecs.AsEnumerable().Select(d => string.Format("Tag={0};Caption={1}", d["DSId"].ToString(), d["DSDescription"].ToString()));
 
-            List<string> ITEMNAMES = new List<string>(itemNames);
+            return new List<string>(itemNames);
+        }
+        /// <summary>
+        /// Brings a table-spec drop-down in line with the library each time it opens. The specs
+        /// are read again on every opening and compared with the entries the menu was last built
+        /// from. When they match, the existing links are kept. Otherwise the old spec entries are
+        /// removed and the menu is rebuilt, so specs added, renamed or deleted in the library
+        /// since the last opening show up at once.
+        /// </summary>
+        void FillTablesSpec(System.Object sender, bool is2d)
+        {
+            BarSubItem bi = sender as BarSubItem;
+
+            List<string> ITEMNAMES = GetTablesSpecEntries(is2d);
+            List<string> shownNames;
+
+            // The menu already lists exactly these specs, so it is left as it is.
+            if (bi.ItemLinks.Count > 0 && m_TablesSpecEntries.TryGetValue(bi, out shownNames) && shownNames.SequenceEqual(ITEMNAMES))
+                return;
 
             DevExpress.XtraBars.BarItem addItem = is2d ? m_MainFrmOps.GetBarItem(BarMngrItem.Add2dTablesSpecs) : m_MainFrmOps.GetBarItem(BarMngrItem.AddRebarTableSpecs);
+
+            // Entries from an earlier filling are dropped before the menu is built again. The add
+            // item is only unlinked, as it belongs to the main form.
+            ClearTablesSpec(bi, addItem);
 
             // If the add item is missing, the menu is left empty, so the next opening tries again.
             if (addItem == null)
@@ -711,6 +731,9 @@
             }
             else
                 bi.AddItem(addItem);
+
+            // Recorded only after a complete build, so an interrupted filling is retried.
+            m_TablesSpecEntries[bi] = ITEMNAMES;
         }
         public void bbiRebarTablesSpec(System.Object sender, EventArgs e)
         {
@@ -719,6 +742,26 @@
         public void bbiMsrmnt2dTablesSpec(System.Object sender, EventArgs e)
         {
             FillTablesSpec(sender, true);
+        }
+        /// <summary>
+        /// Empties a table-spec drop-down. The spec entries created by BarMngr.FillDropDown are
+        /// disposed so they do not pile up in the bar manager with each rebuild. The add item is
+        /// unlinked but kept, since the main form owns it and the next filling inserts it again.
+        /// </summary>
+        void ClearTablesSpec(BarSubItem bi, DevExpress.XtraBars.BarItem addItem)
+        {
+            List<DevExpress.XtraBars.BarItem> specItems = new List<DevExpress.XtraBars.BarItem>();
+
+            foreach (BarItemLink link in bi.ItemLinks)
+                if (link.Item != null && link.Item != addItem)
+                    specItems.Add(link.Item);
+
+            bi.ItemLinks.Clear();
+
+            foreach (DevExpress.XtraBars.BarItem item in specItems)
+                item.Dispose();
+
+            m_TablesSpecEntries.Remove(bi);
         }
         /// <summary>
         /// Fills the skin list once, like the other drop-downs. Each tag is a fixed skin name that
